The studio service client sends each object write (moving, reordering relationships, setting attribute values, setting table attribute values) as a bare call, so someone else can lock or change the object just before it. Callers who want protection must lock and release around every write themselves. Please add a setting on the client, off by default, that holds the object's lock for the length of each of these writes. A lock that already exists must be left in place. If the lock cannot be obtained, the write must not be sent and the caller gets that failure.

The four writes I care about all do the same thing once their inputs are converted. ObjectMoveTo, ObjectOrderRelationships, ObjectSetAttrValues and ObjectSetTableAttrValues each make a single m_pProxy call with the current ticket, keep the answer in result, and turn it into retVal with CreateServiceResult. None of them takes a lock or asks whether one exists. Whether the object is safe to change at that moment is left entirely to the service and to whatever the caller did beforehand.

The client already offers the pieces a careful caller needs: ObjectGetLock, ObjectLock and ObjectUnLock are public operations on it. Using them by hand means a status check, a lock, the write, and a release that also has to happen when the write fails. That is easy to get wrong in one of many calling places, and the usual mistake is a lock that stays behind. The client is the natural home for that sequence, because every one of these writes passes through it.

I make it a setting, LockObjectOnWrite, and leave it false. Each protected write costs up to three extra round trips, and a caller that manages its own locks has no use for them. With the setting off, the shared helper does nothing but run the proxy call and hand the answer to CreateServiceResult, which is what the four methods do now.

A bool parameter on each write is the obvious alternative. I decide against it because these methods most likely implement the service interface, so new parameters would either break that or need a second set of overloads. A property on the concrete class leaves all signatures as they are. The price is that code holding only the interface cannot switch it on; whoever constructs the client with its url does that, and everybody using that instance gets the same behaviour.

The sequence itself goes into one private method, WriteWithObjectLock, which receives the id and the proxy call as a delegate. Repeating a lock, a try and a finally in four methods would be the more literal route, but then four copies have to agree on the order of events. I declare a small private delegate type for the call instead of using Func, since I would have to check which framework version the project targets and a parameterless delegate costs one line.

The order matters in one respect: input conversion stays ahead of the lock. The converters run before the helper is called, so an attribute array that cannot be converted fails before anything is locked. The lock then covers only the proxy call and the wrapping of its result, which keeps the time others are shut out as short as this client can make it.

An existing lock needs care. If the caller has already locked the object to do several writes, a plain lock and unlock around the first one would take that lock away too early. So I ask ObjectGetLock first. When the object is already locked, I send the write without taking a lock and without releasing one. If the holder is somebody else, the service decides about the write exactly as it does today; the client has no reliable way here to tell its own user from the lockedBy text, so I do not try to compare them.

There is a gap between asking and locking in which another user can step in. That case should resolve itself: ObjectLock then probably reports failure, lockTaken stays false, and that failed result goes back to the caller with no write sent. A failed status query ends the same way. Going ahead unprotected after such a failure would defeat the purpose of the setting.

Release belongs in a finally block. If the proxy call throws, the lock is given back and the exception carries on to the method that made the call, whose own handling should turn it into a failed result as the header comment describes. If the service merely reports that the write failed, the release happens as well. Only a lock taken by this very call is released, because lockTaken is set from the success of ObjectLock and from nothing else.

The awkward case is a write that succeeds followed by a release that fails. I return the outcome of the write, since telling a caller that attribute values were not stored when they were would be false and invites a pointless repeat. ObjectUnLock most likely logs its own failure, so the leftover lock leaves a trace, and the comment on the property says that this can happen. A lock request whose answer is lost on the way is similar: the service may hold the lock although the client sees a failure, and I do not release what I cannot confirm I took.

Take ObjectMoveTo with id A1 and folderId F7 on an unlocked object. Under the present lines the proxy gets one call, ObjectMoveTo with A1 and F7. With the setting off it still gets just that. With it on, it gets ObjectGetLock for A1, ObjectLock for A1, ObjectMoveTo with A1 and F7, then ObjectUnLock for A1, and the returned result is the one from the move. If A1 is already locked, the proxy gets only ObjectGetLock and ObjectMoveTo, and the lock is still there afterwards.

The ticket needs no special treatment. Each proxy call reads m_authenticationTicket and writes the returned one back, and inside the delegate the field is read when the call runs, not when the delegate is created. The write therefore uses the ticket that came back from the lock call, and the release uses the one that came back from the write.

ObjectUpdate stays outside the setting. It receives only an ObjectInfoEx and no id argument, as its comment already says, and digging an id out of that type just for locking is a decision I would rather leave alone. I say so in its comment, so nobody assumes it is covered. The header comment also gets a few sentences, since its picture of one proxy call per method no longer holds when the setting is on. One small side effect concerns the log: a failed lock is logged once by the lock operation and again as the write's result, the second time with the Service type even if its cause was technical.

Tests with a recording proxy should pin down the call order for each of the four writes. With the setting off there is exactly one call. With it on, an unlocked object gives the four-step sequence, a locked object gives no lock and no release, and a refused lock gives no write and a failed result. A proxy that throws during the write should still see the release, and a failed release after a good write should still return success.

@@ -8,6 +8,10 @@
  * writes the returned ticket back into the same field, so the next call sends whatever the
  * previous one received. An exception raised inside the try block becomes a failed result through
  * CreateServiceResultFailed instead of reaching the caller.
+ *
+ * When LockObjectOnWrite is set, the methods that change an object by id (ObjectMoveTo,
+ * ObjectOrderRelationships, ObjectSetAttrValues and ObjectSetTableAttrValues) make further proxy
+ * calls around their own one, to lock the object before the change and to release it afterwards.
  */
 using System;
 using RaltaDor.IceNet.Domain.VaultServer.AdminTool.ServiceClient.Interface;
@@ -18,6 +22,30 @@
 {
     public partial class StudioServiceWebServiceClient : RaltaDor.IceNet.Domain.VaultServer.AdminTool.ServiceClient.Interface.IStudioServiceImpl, RaltaDor.IceNet.Domain.VaultServer.AdminTool.ServiceClient.Interface.IStudioService
     {
+        #region - [Public Properties] -
+
+        #region [LockObjectOnWrite]
+
+        // Backing field of LockObjectOnWrite. Off by default, so every write is a single proxy call.
+        private bool m_lockObjectOnWrite = false;
+
+        /// <summary>
+        /// When true, ObjectMoveTo, ObjectOrderRelationships, ObjectSetAttrValues and
+        /// ObjectSetTableAttrValues hold the lock of the object while they change it. An object that
+        /// is already locked keeps its lock: the write is sent as usual and nothing is released. If
+        /// the lock cannot be obtained, the write is not sent and the failed result of the lock
+        /// request is returned. The result of a write that was sent always describes the write
+        /// itself, so an object whose release fails can stay locked after a successful result.
+        /// </summary>
+        public bool LockObjectOnWrite
+        {
+            get { return m_lockObjectOnWrite; }
+            set { m_lockObjectOnWrite = value; }
+        }
+        #endregion [LockObjectOnWrite]
+
+        #endregion - [Public Properties] -
+
         #region - [Public Functions] -
 
         #region - [Object group] -
@@ -552,10 +580,11 @@
                 string wsFolderId = Convert.ToWS_String(folderId);
 
                 //------------------- Web service call
-                Proxy.ServiceResult result = m_pProxy.ObjectMoveTo(m_authenticationTicket, wsId, wsFolderId, out m_authenticationTicket);
-
-                // Create backed service result
-                retVal = CreateServiceResult(result);
+                // Creates the backed service result too, and locks the object if LockObjectOnWrite is set
+                retVal = WriteWithObjectLock(id, delegate()
+                {
+                    return m_pProxy.ObjectMoveTo(m_authenticationTicket, wsId, wsFolderId, out m_authenticationTicket);
+                });
                 LogServiceResult(retVal, FailedServiceResultType.Service);
 
                 if (retVal.Success)
@@ -601,11 +630,12 @@
                 string[] wsOrderedIdList = Convert.ToWS_Array_String(orderesRelationshipIds);
 
                 //------------------- Web service call
-                Proxy.ServiceResult result = m_pProxy.ObjectOrderRelationships(m_authenticationTicket, wsId, wsRelTypeId, wsRelDirection, 
+                // Creates the backed service result too, and locks the object if LockObjectOnWrite is set
+                retVal = WriteWithObjectLock(id, delegate()
+                {
+                    return m_pProxy.ObjectOrderRelationships(m_authenticationTicket, wsId, wsRelTypeId, wsRelDirection,
                                                         wsOrderedIdList, out m_authenticationTicket);
-
-                // Create backed service result
-                retVal = CreateServiceResult(result);
+                });
                 LogServiceResult(retVal, FailedServiceResultType.Service);
 
                 if (retVal.Success)
@@ -647,10 +677,11 @@
                 Proxy.AttrValueInfo[] wsAttrValueList = Convert.ToWS_Array_AttrValueInfo(attrValueList);
 
                 //------------------- Web service call
-                Proxy.ServiceResult result = m_pProxy.ObjectSetAttrValues(m_authenticationTicket, wsId, wsAttrValueList, out m_authenticationTicket);
-
-                // Create backed service result
-                retVal = CreateServiceResult(result);
+                // Creates the backed service result too, and locks the object if LockObjectOnWrite is set
+                retVal = WriteWithObjectLock(id, delegate()
+                {
+                    return m_pProxy.ObjectSetAttrValues(m_authenticationTicket, wsId, wsAttrValueList, out m_authenticationTicket);
+                });
                 LogServiceResult(retVal, FailedServiceResultType.Service);
 
                 if (retVal.Success)
@@ -692,10 +723,11 @@
                 Proxy.TableAttrValueRowInfo[] wsTableAttrValues = Convert.ToWS_Array_TableAttrValueRowInfo(tableAttrValues);
 
                 //------------------- Web service call
-                Proxy.ServiceResult result = m_pProxy.ObjectSetTableAttrValues(m_authenticationTicket, wsId, wsTableAttrValues, out m_authenticationTicket);
-
-                // Create backed service result
-                retVal = CreateServiceResult(result);
+                // Creates the backed service result too, and locks the object if LockObjectOnWrite is set
+                retVal = WriteWithObjectLock(id, delegate()
+                {
+                    return m_pProxy.ObjectSetTableAttrValues(m_authenticationTicket, wsId, wsTableAttrValues, out m_authenticationTicket);
+                });
                 LogServiceResult(retVal, FailedServiceResultType.Service);
 
                 if (retVal.Success)
@@ -757,7 +789,8 @@
         /// <summary>
         /// Sends a full ObjectInfoEx to the service. Unlike the other object methods, it takes no
         /// separate id argument, so the object to update is identified only by what objectInfo
-        /// contains.
+        /// contains. For the same reason LockObjectOnWrite has no effect here; a caller who wants the
+        /// object locked during the update calls ObjectLock and ObjectUnLock around it.
         /// </summary>
         public Interface.ServiceResult ObjectUpdate(Interface.ObjectInfoEx objectInfo)
         {
@@ -916,5 +949,64 @@
 
         #endregion - [Public Functions] -
 
+        #region - [Object write lock] -
+
+        // A single proxy call that changes an object. It reads and writes m_authenticationTicket
+        // when it runs, so it sends the ticket returned by the lock calls made before it.
+        private delegate Proxy.ServiceResult ObjectWriteCall();
+
+        /// <summary>
+        /// Runs writeCall and wraps its outcome. With LockObjectOnWrite set, the object is locked
+        /// first and released afterwards, also when writeCall throws. If the lock cannot be
+        /// obtained, writeCall is not run and the failed lock result is returned.
+        /// </summary>
+        private Interface.ServiceResult WriteWithObjectLock(string id, ObjectWriteCall writeCall)
+        {
+            bool lockTaken = false;
+
+            if (m_lockObjectOnWrite)
+            {
+                Interface.ServiceResult lockResult = TakeObjectLock(id, out lockTaken);
+                if (!lockResult.Success)
+                    return lockResult;
+            }
+
+            try
+            {
+                return CreateServiceResult(writeCall());
+            }
+            finally
+            {
+                // Only a lock taken above is released. The result of the release is not passed on,
+                // because the caller asked for the outcome of the write.
+                if (lockTaken)
+                    ObjectUnLock(id);
+            }
+        }
+
+        /// <summary>
+        /// Locks the object unless it is locked already. lockTaken is true only if this call
+        /// obtained the lock, so an existing lock is never released on behalf of its holder.
+        /// </summary>
+        private Interface.ServiceResult TakeObjectLock(string id, out bool lockTaken)
+        {
+            lockTaken = false;
+
+            bool isLocked;
+            string lockedBy;
+            string lockedOn;
+            Interface.ServiceResult lockResult = ObjectGetLock(id, out isLocked, out lockedBy, out lockedOn);
+
+            if (lockResult.Success && !isLocked)
+            {
+                lockResult = ObjectLock(id);
+                lockTaken = lockResult.Success;
+            }
+
+            return lockResult;
+        }
+
+        #endregion - [Object write lock] -
+
     }
 }
